In core mask editing, the "Ready for Edit" filter hides a rejected box from everyone except the first rejected sensor's masker once 48 hours have passed since the rejection. That period is fixed in the filter, so if the masker is away, nobody else is offered the box for rework, and a team that wants a faster or slower handover cannot have one. Let the code that creates the filter choose how long a rejected box stays visible to others, including never hiding it. Negative periods should be refused. Creating the filter without a choice must keep today's 48 hours.

The rule for rejected boxes sits in one condition inside FilterFunc. It takes the rejection date of the first rejected sensor, adds TimeSpan.FromHours(48.0), and compares the sum with DateTime.UtcNow. If the sum lies in the past and the current user is not that sensor's masker, the method returns false and the box is dropped. The 48 is a literal in the middle of that expression, and the only constructor takes no arguments, so nobody who creates the filter has any say in it.

That matters because of whom the rule leaves behind. After two days the box is offered through this filter only to the masker whose work was rejected. If that person is away, other editors no longer find it here. A team that reworks its own rejections slowly may want a longer period, and a team that shares all work may want no hiding at all. None of these is wrong, so the period belongs with whoever sets the filter up.

I want the choice made at construction. The filter is created with `new ReadyToEditCoreDisplayFilter()` in BoxDisplayFilters.cs, and that expression has to keep compiling and keep meaning 48 hours. So the parameterless constructor stays and delegates to a new one that takes a TimeSpan, passing DefaultRejectionWindow. I prefer two constructors to one with an optional parameter, because a TimeSpan default cannot be a compile-time constant of 48 hours, and because a real parameterless constructor also keeps working for anything that might create the filter by reflection.

Another route would be to pass the period through Init, which already stores the project and borehole ids. I decide against it. InitFunc is handed out as a FilterInitializeFunction, so its parameters are probably shared with other filters, and a setting that only this filter understands has no place there. The ids change with navigation, while the period is a fixed trait of the instance. A get-only RejectionWindow property expresses that and lets a caller or a test read back what was chosen.

The comparison itself needs a different shape once the period can be anything. Adding a caller's value to a date is safe for 48 hours, but a very large TimeSpan would push the sum past the range of DateTime and throw. TimeSpan.MaxValue is the natural way to say that a box should never be hidden, so that case must work. I therefore measure the elapsed time as DateTime.UtcNow minus the rejection date and ask whether it is greater than RejectionWindow. The difference of two DateTime values always fits in a TimeSpan.

For ordinary dates the two forms agree, including at the boundary. The present test is strict: a rejection exactly 48 hours old is not yet hidden, because the sum equals the current time and is not less than it. The new test is strict in the same way, since an elapsed time equal to the window is not greater than it. A rejection date slightly in the future, from clocks that disagree, gives a negative elapsed time and leaves the box visible, just as the present sum does.

Take a box rejected 50 hours ago, viewed by someone who is not the masker. Today the sum is two hours in the past, so the method returns false. With the default window the elapsed 50 hours exceed 48 and the result is again false. With a window of 72 hours, 50 is not greater than 72, so the box goes on to the final `return notQaqced && notPassed` and is kept if both are true. With TimeSpan.MaxValue it gets that far at any age.

Now take a box rejected 10 hours ago, with the same viewer. Today the sum is 38 hours ahead and the box is not hidden by this rule. The default gives the same answer. With a window of 8 hours the box is hidden, and with TimeSpan.Zero it is hidden as soon as any time has passed since the rejection. Zero is a sensible request, meaning that only the masker should pick up rejected work, so I accept it. In every case the masker stays exempt, because `!userIsMasker` remains part of the condition.

A negative window has no useful meaning and would most likely be a slip in a calculation, so the new constructor throws ArgumentOutOfRangeException for it. Failing when the filter is created is clearer than silently hiding rejected boxes later. The default path passes 48 hours and can never reach that exception.

Some things I leave alone on purpose. Name stays "Ready for Edit" and SelectionPriority stays 1 whatever the window is, so two instances with different windows would carry the same label; the option is meant for configuring the one filter, not for listing variants side by side. The rule still looks at the first rejected sensor only. The comment above the rejection block states 48 hours as a fact, so it has to speak of the window instead, and the header comment should mention the new choice.

Tests should pin the default first: an instance made without arguments reports a RejectionWindow of 48 hours, hides a 50-hour-old rejection from a non-masker and does not hide a 10-hour-old one through this rule. Then a 72-hour instance should keep the 50-hour-old box, TimeSpan.MaxValue should keep a very old one without throwing, and the masker should keep seeing the box even with a zero window. A negative value should throw. Since the helper reads the system clock, the test dates should sit hours away from the boundary.

@@ -2,7 +2,8 @@
  * Box filter offered during core mask editing to users who may edit core masks. It keeps boxes
  * whose core mask is neither completed nor passed by QAQC and whose core mask images are all
  * matched by sensor QAQC entries. Init stores the project and borehole ids that FilterFunc later
- * uses to look up per-box metadata, so Init must run before filtering.
+ * uses to look up per-box metadata, so Init must run before filtering. How long a rejected box
+ * stays visible to users other than its masker is chosen when the filter is constructed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class ReadyToEditCoreDisplayFilter : BoxDisplayFilter
     {
+        // How long a rejected box stays visible to users other than its masker when the creator
+        // of the filter does not choose a window.
+        public static readonly TimeSpan DefaultRejectionWindow = TimeSpan.FromHours(48.0);
+
         private string _projectId;
         private string _boreholeId;
 
@@ -25,8 +30,28 @@
         public override string Name { get; } = Type;
         public override int SelectionPriority { get; } = 1;
 
+        // Time after a rejection during which the box is still offered to every user. Once it is
+        // over, only the masker of the first rejected sensor keeps seeing the box.
+        public TimeSpan RejectionWindow { get; }
+
         public ReadyToEditCoreDisplayFilter()
+            : this(DefaultRejectionWindow)
         {
+        }
+
+        // TimeSpan.Zero leaves rejected boxes to their masker right away, TimeSpan.MaxValue never
+        // hides them from anyone.
+        public ReadyToEditCoreDisplayFilter(TimeSpan rejectionWindow)
+        {
+            if (rejectionWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rejectionWindow),
+                    rejectionWindow,
+                    "The rejection window must not be negative.");
+            }
+
+            RejectionWindow = rejectionWindow;
         }
 
         private bool FilterFunc(AppState appState, IAuthenticationContext authenticationContext, string boxId)
@@ -58,9 +83,9 @@
 
             var isRejected = metaData.coreMaskRejected.HasValue ? metaData.coreMaskRejected.Value : false;
 
-            // A rejected box is hidden once 48 hours have passed since the rejection date of the
-            // first rejected sensor, unless the current user is that sensor's masker. Within those
-            // 48 hours it falls through to the final check.
+            // A rejected box is hidden once RejectionWindow has passed since the rejection date of
+            // the first rejected sensor, unless the current user is that sensor's masker. Within
+            // the window it falls through to the final check.
             if (isRejected)
             {
                 var rejectedSensorQaqcState = metaData.sensor.FirstOrDefault((x) => x.coreMaskRejected.GetValueOrDefault());
@@ -69,8 +94,7 @@
                 {
                     var userIsMasker = (authenticationContext.CurrentUsername == rejectedSensorQaqcState.coreMasker.Username);
 
-                    if ((DateTime.FromFileTimeUtc(rejectedSensorQaqcState.coreMaskRejectedModifiedDate.Value)
-                        + TimeSpan.FromHours(48.0)) < DateTime.UtcNow &&
+                    if (IsRejectionWindowOver(rejectedSensorQaqcState.coreMaskRejectedModifiedDate.Value) &&
                         !userIsMasker)
                     {
                         return false;
@@ -79,6 +103,15 @@
             }
 
             return notQaqced && notPassed;
+        }
+
+        // Compares the elapsed time instead of adding the window to the rejection date, because
+        // the sum would leave the DateTime range for very large windows such as TimeSpan.MaxValue.
+        private bool IsRejectionWindowOver(long rejectedFileTimeUtc)
+        {
+            var elapsed = DateTime.UtcNow - DateTime.FromFileTimeUtc(rejectedFileTimeUtc);
+
+            return elapsed > RejectionWindow;
         }
 
         private async Task InitFunc(AppState appState, string boreholeId, CancellationToken cancelationToken)
